In 3D mode the shark's turn pose rests on a single on/off latch. When the stick swings straight from one side to the other without passing through the middle, the shark keeps the first pose and faces the wrong way until the stick is centred. The thresholds are fixed at 0.5, so a stick that hovers near the edge cannot be given any slack against flicker. The turn pose should always follow the side the stick is on. The entry and exit points should be tunable from the inspector. The animator should be brought in line with the controller whenever the component is enabled.

Today `ThreeDWorldControl` decides the turn pose with a bool, `mb_turnShark`. Input above 0.5 sets SwimType −1 and input below −0.5 sets 1, but only while the latch is false. Input strictly between −0.5 and 0.5 clears the latch and writes 0, but only while it is true. The comment above that block states the consequence itself: swinging from one side to the other keeps the first pose, because the latch is already set.

Here is an example. The stick goes to 0.8, so SwimType becomes −1 and the latch is set. It then moves directly to −0.8. The second branch needs `mb_turnShark == false`, so it does not fire. The third branch needs the input inside ±0.5, so it does not fire either. SwimType stays −1 while the player steers left. The cause is that the latch records only "turning or not", not which way.

I want to replace the bool with the SwimType value that was last sent, held in an int `mi_swimType`. Each frame a small function works out the target pose from the stick. If the target differs from the stored value, the animator is written once. This keeps what the latch was good for: `SetInteger` is not called every frame, only when the pose changes. It also makes a side-to-side swing a normal change from −1 to 1. I considered simply dropping the `mb_turnShark == false` conditions from the first two branches. That would write SwimType on every frame while the stick is held over, and it would still leave the thresholds fixed. Comparing against the stored pose is cleaner.

For tuning I add two inspector floats. `mf_turnEnterThreshold` is the deflection past which a turn pose is taken. `mf_turnExitThreshold` is the deflection inside which the shark goes back to 0. Between the two, the target function returns the current pose, which gives hysteresis. Both default to 0.5, so the split points match today's. Input exactly 0.5 fails `> 0.5`, fails `< -0.5` and fails `< 0.5`, so the pose holds. That is the same as now, where ±0.5 matches no branch. The only change in which pose is chosen at the defaults is the direct swing. At 0.8 then −0.8 the new code gives −1 then 1, where the old code gave −1 then −1.

With the exit threshold lowered to 0.3, the band becomes useful. Input 0.6 gives −1. Dropping to 0.4 holds −1, where today it would already reset to 0. At 0.2 the pose becomes 0. A trembling stick around 0.5 then no longer flips the pose on and off.

The thresholds can be broken from the inspector, so I add `OnValidate` to keep them sensible. The enter threshold is clamped into 0 to 1, and the exit threshold into 0 up to the enter threshold. The order of the checks already makes enter win over exit, but an exit threshold above enter would leave a band that does nothing. Clamping keeps the inspector honest. A zero enter threshold still works: any input above 0 turns the shark, and exactly 0 holds the current pose.

Keeping a stored copy of SwimType brings a new risk. The stored value and the animator can drift apart, for instance when the object is disabled and the animator resets its parameters to their defaults. The old latch had the same weakness. So I add a dirty flag, `mb_swimTypeDirty`, which starts true and is set again in `OnEnable`. The next 3D frame then writes the target pose even when it equals the stored one. `OnEnable` runs before `Start`, but it only sets the flag and never touches `anim_shark`, so a null animator reference is no problem there. `Start` also resets `mi_swimType` to 0 next to its existing `mb_boosterOn = false`.

One visible effect of the dirty flag is that the first 3D frame with a neutral stick now writes SwimType 0, where the old code wrote nothing. That matches the animator's default. In side-scroller mode `Update` never reaches `ThreeDWorldControl`, so no SwimType write happens there, just as today. The speed half of `ThreeDWorldControl`, with its booster check and halving, stays as it is. Only the turn block below it becomes a call to `UpdateTurnPose` with `_fHorizontalInput`. `Eat`, `TakeHit` and the booster methods keep their signatures, and the handlers that call `Eat` and `TakeHit` need nothing new. Setting `mb_sideScrollerGame` from scene setup still works as before.

The header comment says 3D mode "latches left or right turn poses", and that stops being true. I reword it to describe following the stick with a band where the pose holds. The old comment above the turn block describes behaviour that goes away, so I replace it with a comment on the new helpers.

A test should pin down several cases. With default thresholds, 0.8 then −0.8 must give SwimType −1 then 1. Exactly 0.5 and −0.5 must hold whatever pose is current. With exit set to 0.3, a value of 0.4 must keep −1 and 0.2 must give 0. A repeated identical input must not write the animator again unless the component was just enabled. Setting exit above enter in the inspector must clamp it down to enter.

@@ -1,7 +1,8 @@
 /*
  * Drives the shark's animator every frame from player input, in side-scroller mode or 3D mode
  * depending on mb_sideScrollerGame. Side-scroller mode sets the swim animation speed to on or off.
- * 3D mode scales the swim speed by booster state and latches left or right turn poses. Eat and
+ * 3D mode scales the swim speed by booster state and picks a left or right turn pose from the
+ * stick, holding the current pose in the band between the enter and exit thresholds. Eat and
  * TakeHit fire one-shot animator triggers for other code to call.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
 	public bool mb_sideScrollerGame;
 	bool mb_boosterOn;
 	/// <summary>
-	/// Latches a turn, so SwimType is set once when the stick passes ±0.5 and reset once when it
-	/// comes back inside that range.
+	/// Stick deflection past which the shark takes a turn pose: right of +threshold asks for
+	/// SwimType −1, left of −threshold asks for SwimType 1.
 	/// </summary>
-	bool mb_turnShark;
+	public float mf_turnEnterThreshold = 0.5f;
+	/// <summary>
+	/// Stick deflection inside which the shark returns to SwimType 0. Between this and
+	/// mf_turnEnterThreshold the current pose is kept, so jitter near the edge does not flip it.
+	/// </summary>
+	public float mf_turnExitThreshold = 0.5f;
+	/// <summary>
+	/// SwimType last sent to the animator: −1 turning right, 1 turning left, 0 straight.
+	/// </summary>
+	int mi_swimType;
+	/// <summary>
+	/// Forces SwimType to be written on the next 3D frame, so the animator agrees with
+	/// mi_swimType after the component is enabled.
+	/// </summary>
+	bool mb_swimTypeDirty = true;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +43,17 @@
 		mscript_playerCtr = gameObject.GetComponent<PlayerController> ();
 		mscript_sideScroller = gameObject.GetComponent<SharkSideScrollerControls> ();
 		mb_boosterOn = false;
+		mi_swimType = 0;
+		mb_swimTypeDirty = true;
+	}
+
+	void OnEnable () {
+		mb_swimTypeDirty = true;
+	}
+
+	void OnValidate () {
+		mf_turnEnterThreshold = Mathf.Clamp01 (mf_turnEnterThreshold);
+		mf_turnExitThreshold = Mathf.Clamp (mf_turnExitThreshold, 0f, mf_turnEnterThreshold);
 	}
 	
 	// Update is called once per frame
@@ -76,18 +102,30 @@
 			anim_shark.SetFloat ("SwimSpeed", mscript_playerCtr._fMoveValue/2);
 		}
 
-		// Input right of +0.5 sets SwimType −1, and input left of −0.5 sets 1. A value of exactly
-		// ±0.5 matches no branch. Swinging straight from one side to the other keeps the first
-		// pose, because the latch is already set.
-		if (mscript_playerCtr._fHorizontalInput > 0.5f && mb_turnShark == false) {
-			mb_turnShark = true;
-			anim_shark.SetInteger ("SwimType", -1);
-		} else if (mscript_playerCtr._fHorizontalInput < -0.5f && mb_turnShark == false) {
-			mb_turnShark = true;
-			anim_shark.SetInteger ("SwimType", 1);
-		} else if (mscript_playerCtr._fHorizontalInput < 0.5f && mscript_playerCtr._fHorizontalInput > -0.5f && mb_turnShark == true) {
-			mb_turnShark = false;
-			anim_shark.SetInteger ("SwimType", 0);
+		UpdateTurnPose (mscript_playerCtr._fHorizontalInput);
+	}
+
+	// Writes SwimType only when the wanted pose changes, or once after the component is enabled.
+	// Swinging straight from one side to the other switches the pose directly.
+	void UpdateTurnPose(float f_horizontal){
+		int i_target = TurnTargetFor (f_horizontal);
+		if (i_target != mi_swimType || mb_swimTypeDirty == true) {
+			mi_swimType = i_target;
+			mb_swimTypeDirty = false;
+			anim_shark.SetInteger ("SwimType", mi_swimType);
 		}
 	}
+
+	// Input right of +enter gives −1 and input left of −enter gives 1. Input strictly inside
+	// ±exit gives 0. Anything else, including exactly ±0.5 at the defaults, keeps the current pose.
+	int TurnTargetFor(float f_horizontal){
+		if (f_horizontal > mf_turnEnterThreshold) {
+			return -1;
+		} else if (f_horizontal < -mf_turnEnterThreshold) {
+			return 1;
+		} else if (f_horizontal < mf_turnExitThreshold && f_horizontal > -mf_turnExitThreshold) {
+			return 0;
+		}
+		return mi_swimType;
+	}
 }
